Every way of deriving a secret here demands a messages hash or a ready-made hash context. Some derivations depend only on the secret, the label and the output length, such as those for traffic keys and IVs, and there is no direct way to ask for one. A caller has to find or fabricate an empty hash just to satisfy the signature, which is awkward and easy to get wrong. Please support deriving a secret of a chosen length with no context at all, encoded as a zero-length context. Existing derivations must keep producing exactly the same results.

The label that goes into the expansion has four parts: a two-byte output length, a length-prefixed label, a one-byte context length and the context bytes. The format itself has no trouble with an empty context, since the length byte can simply be zero. The gap is in the entry points. The general DeriveSecret takes a MessagesHashContext and hands it straight to GenerateHkdfLabelFormat, which immediately reads hash.Value.Length. The MessagesHash route is no better, because converting a hash that was never defined throws. Someone who has no messages to bind to therefore has to produce an object representing nothing before they can derive anything.

I want that case to be stated outright by the caller. I add DeriveSecretWithoutContext, which takes the secret, the label, the output length and the hashing algorithm. I prefer a distinct name to another DeriveSecret overload for two reasons. It would have four parameters, like the MessagesHash overload, and would differ only in the third. Also, leaving out the context changes the derived bytes, so that should be readable at the call site and not hang on which argument type happened to be passed.

Underneath, both paths should share one implementation. The general overload and the new method both go to a private ExpandSecret, which carries a hasContext flag down to GenerateHkdfLabelFormat. An alternative is to construct an empty MessagesHashContext and leave the generator alone, but that depends on how the type treats an empty or default value, and a default one probably has no usable Value. With the flag, the generator never touches hash when there is no context, so the default(MessagesHashContext) passed along is only a placeholder. A second generator just for the empty case would repeat the field order and the size arithmetic, and those two must not drift apart.

Take a 3-byte label and a 32-byte output. With a 32-byte context the buffer is 4 + 3 + 32 = 39 bytes: 00 20 for the length, 03, the label, 20 for the context length, then the 32 context bytes. That holds under the present lines and under the new ones, because hasContext is true on that path and contextLength is still hash.Value.Length. With no context, the present lines offer nothing unless the caller supplies an empty context object. The new method gives 4 + 3 + 0 = 7 bytes: 00 20, 03, the label, and a final 00.

That final zero byte is the edge case to watch. Having no context does not mean dropping the context_length field; the field stays and holds zero. So the fixed 4 bytes in fullLength remain right for both cases, and only the write of the context bytes is conditional. A 12-byte output, a usual size for an IV, needs no special handling, since the length is written as 00 0C and passed to ExpandLabel as given. The existing limits still apply to the new method as well: the output length is cast to 16 bits and the label length to one byte.

Callers of the two DeriveSecret overloads should notice nothing. Their signatures stay as they are, and the general one still reads the context length and writes the same fields in the same order. The comment at the top needs to mention the new method, and the size comment should cover the case without a context, because its only worked example has one.

A test should pin the new method against known key and IV values from a published TLS 1.3 handshake trace, with both a key-sized and a 12-byte output. It should also check that DeriveSecret with a non-empty context gives the same secret as before, and that the result with no context differs from it for the same secret, label and length. If an empty MessagesHashContext can be built, which still has to be checked, the two routes should agree for it.

@@ -2,8 +2,9 @@
  * Derives a secret by building the TLS 1.3 HkdfLabel structure (output length, label, context) in
  * a rented stack buffer and passing it to HKDF Expand-Label. The MessagesHash overload fixes the
  * output length to the algorithm's hash size and converts the hash to a context, which throws if
- * the hash was never defined. The general overload builds the label, expands it and cleanses the
- * label bytes before returning.
+ * the hash was never defined. The general overload takes any context and output length, and
+ * DeriveSecretWithoutContext encodes a zero-length context for secrets that are not bound to any
+ * messages. All of them build the label, expand it and cleanse the label bytes before returning.
  */
 using System;
 
@@ -23,7 +24,25 @@
 
 		public static SecretKey DeriveSecret(SecretKey secret, Label label, MessagesHashContext hash, int secretLengthInOctets, HashingAlgorithmId secretHashingAlgorithmId)
 		{
-			ReadOnlySpan<byte> hkdfLabelFormat = GenerateHkdfLabelFormat(label, hash, secretLengthInOctets);
+			return ExpandSecret(secret, label, hash, true, secretLengthInOctets, secretHashingAlgorithmId);
+		}
+
+		/// <summary>
+		/// Derives a secret that depends on the label and the output length only.
+		/// The context is encoded as zero-length.
+		/// </summary>
+		/// <param name="secret">A secret to expand.</param>
+		/// <param name="label">A label.</param>
+		/// <param name="secretLengthInOctets">A derived secret byte length</param>
+		/// <param name="secretHashingAlgorithmId">A hashing algorithm of the secret</param>
+		public static SecretKey DeriveSecretWithoutContext(SecretKey secret, Label label, int secretLengthInOctets, HashingAlgorithmId secretHashingAlgorithmId)
+		{
+			return ExpandSecret(secret, label, default(MessagesHashContext), false, secretLengthInOctets, secretHashingAlgorithmId);
+		}
+
+		private static SecretKey ExpandSecret(SecretKey secret, Label label, MessagesHashContext hash, bool hasContext, int secretLengthInOctets, HashingAlgorithmId secretHashingAlgorithmId)
+		{
+			ReadOnlySpan<byte> hkdfLabelFormat = GenerateHkdfLabelFormat(label, hash, hasContext, secretLengthInOctets);
 
 			SecretKey result = HkdfFunctions.ExpandLabel((PseudoRandomKey)secret, hkdfLabelFormat, (int)secretHashingAlgorithmId.GetHashSizeInBytes(), secretLengthInOctets, secretHashingAlgorithmId);
 
@@ -36,13 +55,15 @@
 		/// Generates HkdfLabelFormat with length of messages
 		/// </summary>
 		/// <param name="label">A label.</param>
-		/// <param name="hash">A client Context hash</param>
+		/// <param name="hash">A client Context hash, ignored when there is no context</param>
+		/// <param name="hasContext">False to encode a zero-length context</param>
 		/// <param name="secretLengthInOctets">A secret byte length</param>
-		private static ReadOnlySpan<byte> GenerateHkdfLabelFormat(Label label, MessagesHashContext hash, int secretLengthInOctets)
+		private static ReadOnlySpan<byte> GenerateHkdfLabelFormat(Label label, MessagesHashContext hash, bool hasContext, int secretLengthInOctets)
 		{
-			int contextLength = hash.Value.Length, labelLength = label.Value.Length;
+			int contextLength = hasContext ? hash.Value.Length : 0, labelLength = label.Value.Length;
 			// The fixed 4 bytes are two for the length and one each for the label and context
 			// lengths, so a 10-byte label with a 32-byte context needs 4 + 10 + 32 = 46 bytes.
+			// Without a context its length byte is still present, which makes 4 + 10 = 14 bytes.
 			int fullLength = 4 + labelLength + contextLength;
 			ReadOnlySpan<byte> hkdfLabelFormat = SpanHelpers.AsSpan<byte>(StackMemoryPool<byte>.Shared.Rent(fullLength), 0, fullLength);
 
@@ -53,8 +74,11 @@
 				hkdfLabelFormatWriter.WriteUInt16((ushort)secretLengthInOctets); // length
 				hkdfLabelFormatWriter.WriteByte((byte)labelLength); // label_length
 				hkdfLabelFormatWriter.WriteBytes(label); // label
-				hkdfLabelFormatWriter.WriteByte((byte)contextLength); // context_length
-				hkdfLabelFormatWriter.WriteBytes(hash); // context
+				hkdfLabelFormatWriter.WriteByte((byte)contextLength); // context_length, zero without a context
+				if (hasContext)
+				{
+					hkdfLabelFormatWriter.WriteBytes(hash); // context
+				}
 			}
 
 			return hkdfLabelFormat;
